The visual manager wizard page carries scaffolding that does nothing and hides how little the page does. It holds a designer container that starts as null, and a Dispose override that exists only to release it. One online help topic is declared twice with identical text, and two properties that only return a value spread their getters over several lines. Please simplify the page so that only code with an effect remains. Disposal, the name control and the symbol library infos must behave as before. The only visible difference should be that the repeated help topic is declared once.

The page is small, yet a good part of what I read in it is ceremony. The private field components is declared as a Container and initialised to null, and the Dispose override is built around that field. The attributes above the class name one help topic twice, character for character. The two forwarding properties take a full block each to return one expression. None of this is wrong in the sense of a bug, but each piece asks a reader to check whether it matters.

The Dispose override is the piece that misleads most. It tests disposing && components != null, calls components.Dispose() when that holds, and then calls base.Dispose(disposing). Since the field starts as null and exists only as designer scaffolding, the second half of the test is false and the inner call never runs. What remains is an override that passes its argument to the base class, which is exactly what happens when there is no override at all.

Two inputs make that concrete. With disposing true, the present condition evaluates to true && false, the block is skipped, and base.Dispose(true) runs. With disposing false, the condition stops at its first operand and base.Dispose(false) runs. Without the override, a call to Dispose(true) or Dispose(false) lands directly in the UserControl implementation with the same value. The comment inside the override already says that child controls are disposed by the base UserControl, so the text box, label and library control are still cleaned up.

The argument depends on components never receiving a value. The field is private and the class is not declared partial, so no other file can assign it. The one place where a designer would normally do so is InitializeComponent, so that is what I have to check. The compiler backs this up: if any line still refers to the field once it is gone, the build fails instead of the behaviour changing quietly.

I considered keeping the override and only dropping the condition, but an override that merely forwards to its base is still noise. Keeping the field for the sake of the forms designer is the stronger counter-argument. If somebody later places a non-visual component such as a timer on the page, a container and matching cleanup will be needed again. That is a few well-known lines to restore at the moment they have a purpose, and I prefer that to carrying a null field until then. A class deriving from this page, if there is one, can still override Dispose and call base.Dispose(disposing), because the call resolves to the inherited method.

The repeated help attribute is the one place where something outside the class could tell the difference. Today the class carries four AssociatedOnlineHelpTopic entries, of which the second and third are identical. Afterwards it carries three, in the same order, with every distinct topic still present. Code that reads these attributes by reflection would receive one entry fewer. A lookup that tries topics in turn probably gains nothing from trying the same one twice, but how the help system consumes the list still has to be checked. I leave the first entry alone even though it resembles the repeated one, because its help file name differs in letter case and its page is a different one.

For the properties I only shorten the accessors. ObjectNameControl keeps its internal visibility and its Control type and still returns _nameTextBox, so it hands out the same text box instance as now. VisuSymbolLibraryInfos stays public, keeps its IEnumerable of ISymbolLibraryInfo, and still asks _symbolLibs each time it is read. I do not store that result, because the user's choice of libraries can probably change between two reads, and a stored value would then be stale.

I know that VisualManagerObjectFactory creates the page with its parameterless constructor, returns ObjectNameControl from it, and passes VisuSymbolLibraryInfos on to a merge into the library manager. None of those uses needs to change, since neither the names nor the types nor the returned values move. I stay with ordinary get blocks on one line and avoid expression-bodied members, because the code is written in an older style and I do not want to raise the language version it needs for the sake of brevity.

The comments need a little care as well. The description of the designer variable and the remarks about the container in Dispose go together with the code they explain, since they would otherwise describe something that no longer exists. The summaries on the two properties remain true as they stand, because they talk about what is returned and not about how the accessor is laid out.

A test should pin down disposal first: create the page, dispose it, and assert that IsDisposed is true for both the page and the control from ObjectNameControl. A second check can read the class attributes and assert that three help topics remain, with no two alike. A third can confirm that ObjectNameControl returns the same non-null instance on two successive reads. The first and third should hold both before and after the work, while the second fails today because there are four entries.

@@ -28,7 +28,6 @@
 {
     [AssociatedOnlineHelpTopic("core_visualization.chm::/_visu_obj_manager.htm")]
     [AssociatedOnlineHelpTopic("core_Visualization.chm::/f_visualization_manager_basic.htm")]
-    [AssociatedOnlineHelpTopic("core_Visualization.chm::/f_visualization_manager_basic.htm")]
     [AssociatedOnlineHelpTopic("core.visualmanagereditor.editor.chm::/core_visualmanagereditor_editor_home.htm")]
     public class  VisualManagerWizardPage : System.Windows.Forms.UserControl, IValidateableControl
     {
@@ -38,11 +37,6 @@
         Label _nameLabel;
         TextBox _nameTextBox;
         AvailableSymbolLibrariesControl _symbolLibs;
-
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
 
         #endregion
 
@@ -67,10 +61,7 @@
         /// </summary>
         internal Control ObjectNameControl 
         {
-            get
-            {
-                return _nameTextBox;
-            }
+            get { return _nameTextBox; }
         }
 
         /// <summary>
@@ -78,29 +69,12 @@
         /// </summary>
         public IEnumerable<ISymbolLibraryInfo> VisuSymbolLibraryInfos 
         {
-            get
-            {
-                return _symbolLibs.VisuSymbolLibraryInfos;
-            }
+            get { return _symbolLibs.VisuSymbolLibraryInfos; }
         }
 
         #endregion
 
         #region Overrided Methods
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // Disposes only the designer container; child controls are disposed by the base
-            // UserControl.
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         /// <summary>
         /// Initialize runs here, after the base load handling, rather than in the constructor. When
